The three ProcessaListaPontosIti methods choose a point at or after the previous position on the route, but nothing lets a caller say how far ahead, in positions, that point may be. When a route uses the same street twice, ProcessaListaPontosItiDistancia can jump to the later pass just because it is slightly closer.

Callers should be able to give, optionally, a maximum number of positions to advance in all three methods. Candidates beyond it must be ignored, and if none is left the methods return no value, as they do today without candidates. Calls that give no maximum must behave exactly as now.

All three ProcessaListaPontosIti methods start with the same step: from ListaPontos they keep the items whose DistancaiIti.PosicaoPerto is greater than or equal to posicaoAnterior. That is a lower bound only. It stops the vehicle from going backwards on the route, but in that filter a point one position ahead and a point hundreds of positions ahead are equally good candidates.

The consequence is clearest in ProcessaListaPontosItiDistancia, which orders what survives by Distancia first and by PosicaoPerto only to break ties. Take posicaoAnterior 10 and two candidates, one at position 12 with Distancia 8 and one at position 200 with Distancia 3. Both pass the filter, the second sorts first, and the answer is position 200. On a route that returns along the same street, a few units of GPS noise are enough to produce that leap. A caller that knows how much progress is plausible between two readings has no means to say so.

I want that knowledge to come in as an optional last parameter, avancoMaximo, an int? that defaults to null. Null means no upper bound, so a call written today compiles as it is and goes through the same Where and ToList as before. A nullable suits this better than a magic number: zero is a meaningful limit (only the previous position itself qualifies), and a sentinel such as -1 would need explaining at every call. With the same two candidates and a limit of 20, position 12 is 2 ahead and stays, position 200 is 190 ahead and goes, and the answer becomes position 12.

The alternative is to change the ordering in ProcessaListaPontosItiDistancia so that nearer positions weigh more. I reject it because it alters the result for everyone and blurs the difference from ProcessaListaPontosItiPosicaoPerto, which already orders by PosicaoPerto first. A fixed limit inside the class is no better, since a sensible number of positions depends on how densely the route is drawn and how often the vehicle reports, and only the caller knows both.

Since the same filter appears in all three methods, I put the rule in one private static helper, FiltraPontosAFrente, and have the three methods call it. Otherwise the bound would be written three times and could drift. The helper applies the existing lower bound first and the upper bound only when a value is present. It measures the advance as PosicaoPerto minus posicaoAnterior, which is never negative at that point for ordinary route positions, and treats the limit as inclusive: with previous position 10 and limit 20, position 30 is accepted and position 31 is not.

The other two methods gain slightly different things. ProcessaListaPontosItiPosicaoPerto already prefers the lowest position, so the limit never changes which of several acceptable points wins; it only turns a distant answer into no answer. With previous position 10 and a single candidate at 200, it returns that candidate today and would return an empty Nullable with a limit of 20. In ProcessaListaPontosItiEnlace the limit narrows the list before the loop that fills ListaPerto, so whatever that loop checks still applies to the points that remain.

An empty result needs no new handling in the two shorter methods, because they already test the Count of the filtered list and end with an empty Nullable. A negative limit simply leaves no candidates, which is a natural reading and not worth an exception. The server calls ContemItinerario for its itinerary checks, and I leave that method out of this, so those calls are unaffected. An optional parameter does change the compiled signature, so projects that use these three methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Tests should pin the two-candidate case for ProcessaListaPontosItiDistancia both without a limit, giving position 200, and with 20, giving position 12. They should also fix the inclusive edge at positions 30 and 31, a limit of zero accepting only the previous position, and the empty Nullable when every candidate is too far ahead. For ProcessaListaPontosItiEnlace, one case with the limit omitted and one with it given is enough to show that the parameter reaches the filter.

@@ -110,9 +110,11 @@
             return b;
         }
 
-        public TDistanciaItinerario? ProcessaListaPontosItiEnlace(List<TPontoIti> ListaPontos ,int posicaoAnterior, List<LinhasEnlaceItinerariosCoordenadas> ListaItiEnlace)
-        {
-            List <TPontoIti> ListafiltroPosicao = ListaPontos.Where(x=>x.DistancaiIti.PosicaoPerto >= posicaoAnterior).ToList();
+        // avancoMaximo (opcional): quantidade maxima de posições à frente da posicaoAnterior.
+        // O limite é aplicado antes da verificação do percentual do enlace.
+        public TDistanciaItinerario? ProcessaListaPontosItiEnlace(List<TPontoIti> ListaPontos ,int posicaoAnterior, List<LinhasEnlaceItinerariosCoordenadas> ListaItiEnlace, int? avancoMaximo = null)
+        {
+            List <TPontoIti> ListafiltroPosicao = FiltraPontosAFrente(ListaPontos, posicaoAnterior, avancoMaximo);
 
             var ListaPerto = new List <TPontoIti>();
             foreach (var item in ListafiltroPosicao)
@@ -137,9 +139,12 @@
             return new Nullable<TDistanciaItinerario>();
         }
 
-        public Nullable<TDistanciaItinerario> ProcessaListaPontosItiDistancia(List<TPontoIti> ListaPontos, int posicaoAnterior)
-        {
-            var ListafiltroPosicao = ListaPontos.Where(x=>x.DistancaiIti.PosicaoPerto >= posicaoAnterior).ToList();
+        // avancoMaximo (opcional): quantidade maxima de posições à frente da posicaoAnterior.
+        // Evita saltar para uma passagem posterior do itinerario pela mesma via só por
+        // ela estar um pouco mais perto.
+        public Nullable<TDistanciaItinerario> ProcessaListaPontosItiDistancia(List<TPontoIti> ListaPontos, int posicaoAnterior, int? avancoMaximo = null)
+        {
+            var ListafiltroPosicao = FiltraPontosAFrente(ListaPontos, posicaoAnterior, avancoMaximo);
             if(ListafiltroPosicao.Count >0)
             {
                 var listaOrdenada = ListafiltroPosicao.OrderBy(x=>x.DistancaiIti.Distancia).ThenBy(x=>x.DistancaiIti.PosicaoPerto);
@@ -155,9 +160,11 @@
             return new Nullable<TDistanciaItinerario>();
         }
 
-        public Nullable<TDistanciaItinerario> ProcessaListaPontosItiPosicaoPerto(List<TPontoIti> ListaPontos,int posicaoAnterior)
-        {
-            var ListafiltroPosicao = ListaPontos.Where(x=>x.DistancaiIti.PosicaoPerto >= posicaoAnterior).ToList();
+        // avancoMaximo (opcional): quantidade maxima de posições à frente da posicaoAnterior.
+        // Se a posição mais próxima estiver além do limite, nenhum valor é retornado.
+        public Nullable<TDistanciaItinerario> ProcessaListaPontosItiPosicaoPerto(List<TPontoIti> ListaPontos,int posicaoAnterior, int? avancoMaximo = null)
+        {
+            var ListafiltroPosicao = FiltraPontosAFrente(ListaPontos, posicaoAnterior, avancoMaximo);
             if(ListafiltroPosicao.Count >0)
             {
                 var listaOrdenada = ListafiltroPosicao.OrderBy(x=>x.DistancaiIti.PosicaoPerto).ThenBy(x=>x.DistancaiIti.Distancia);
@@ -171,6 +178,22 @@
             }
 
             return new Nullable<TDistanciaItinerario>();
+        }
+
+        // Mantem os pontos que estão na posicaoAnterior ou depois dela. Quando avancoMaximo
+        // é informado, descarta também os que estão mais de avancoMaximo posições à frente
+        // (o limite é inclusivo). Sem avancoMaximo não existe limite à frente.
+        private static List<TPontoIti> FiltraPontosAFrente(List<TPontoIti> ListaPontos, int posicaoAnterior, int? avancoMaximo)
+        {
+            var pontosAFrente = ListaPontos.Where(x => x.DistancaiIti.PosicaoPerto >= posicaoAnterior);
+
+            if (avancoMaximo.HasValue)
+            {
+                int limite = avancoMaximo.Value;
+                pontosAFrente = pontosAFrente.Where(x => x.DistancaiIti.PosicaoPerto - posicaoAnterior <= limite);
+            }
+
+            return pontosAFrente.ToList();
         }
 
         public List<TPontoIti> GetPontosProximos(GLatLng Point,int Raio)
